When several active objects share a name, as repeated rows or buttons cloned from one template do, `look` prints an identical heading for each of them, and an input line has no way to say which one is meant. A script therefore cannot deliberately press the second or third. Please make `look` tell same-named objects apart and let an input line address a particular one the way `look` shows it, in the form `OBJECT#2 BTN_Handler`. Names that are unique, and lines that use a plain name, must keep working exactly as they do now.

An input line reaches the game through a name only. Handle walks the active behaviours whose `gameObject.name` equals the typed `objectName` and takes the first matching `BTN_` method on each. When two game objects carry the same name, both satisfy that filter, and nothing in the line says which of them is wanted. The loop probably stops once it has called a handler, so the second object would be out of reach whenever the first has the same handler.

Look has the matching problem on the output side. It takes the distinct game objects behind the active behaviours and writes "object ", the name and the handler names. `Distinct` compares objects and not names, so two clones are rightly kept as two entries, but they come out as two indistinguishable lines. The reader can tell that there are two and has nothing to type that separates them.

Take two active objects named Row, each with a handler `BTN_Pick`. Today `look` prints "object Row: BTN_Pick" twice. With the new lines it prints "object Row: BTN_Pick" and then "object Row#2: BTN_Pick". The first occurrence keeps its bare name on purpose: anything that reads the output for a unique name, or for the first of several, sees the same text as before. Only the repeats change, and those are the lines that were ambiguous.

On the input side, "Row#2 BTN_Pick" today looks for an object literally called Row#2, and with the two Rows above the filter yields nothing. Afterwards the name is split at the last `#`, the 2 is parsed, and the second Row in the order of `look` supplies the behaviours to search. "Row BTN_Pick" goes through the same filter as now. There is one subtlety: the plain name still searches all objects of that name, so it can land on a later one if the first lacks the handler, while a numbered name sticks to one object and never slides to a neighbour.

The number has to mean the same thing in both directions, so I want one source for the sequence. `Clickable` returns the distinct active objects that have at least one `BTN_` handler, and both Look and the lookup count within it. If the lookup counted over all active behaviours instead, a Row without any handler would never be printed but would still use up a number, and Row#2 would then press something other than what was shown. `HandlerNames` holds the expression that Look had inline, so the filter and the printed list cannot disagree about what counts as a handler.

I considered addressing objects by their path through parents instead. That would be steadier, but it would change every printed line or need a second notation, and clones under one parent would still share a path. Another thought was to click all objects of the name, which changes what plain lines do. A suffix that appears only when it is needed is the smallest addition that solves the actual ambiguity.

An object may really have a `#` in its name. `Behaviours` therefore tries the whole typed text as a name first and reads a suffix only when no active behaviour's object has that name, so lines that match today still match the same objects. The price is a corner case: if an object literally called Row#2 stands beside two Rows, the literal one wins and the second Row cannot be addressed. I accept that, because the alternative would break a line that works now.

The parse is strict. `NumberStyles.None` with the invariant culture takes digits only, so signs and blanks are rejected, and zero is refused as well. Row#1 is accepted and means the first listed Row, which costs nothing and spares scripts a special case when they count. A number past the end, a missing number or a bare `#2` gives no behaviours, so the loop has nothing to visit and the line should get whatever answer an unknown name already gets; that ending still has to be checked, but I leave it alone.

The numbers are positions in the current sequence and not identities. Frames run between input lines, so an object that appears or vanishes after `look` can shift the ones behind it, and the order itself is whatever `FindObjectsOfType` delivers. Remembering the last printed list would tie a click to a `look` having come before it and could hand out objects that are no longer active, so I count afresh each time. The class comment should describe the suffix, since it is the description of the input format.

The tests call `Program.Run` with a save folder, a reader and a writer, and that signature is untouched. A new test should put two same-named objects in a scene, check that `look` gives the bare name once and `#2` once, then send the numbered line and confirm that only the second object's handler ran. It should also pin that a literal `#` name wins, that a handlerless namesake takes no number, and that a number out of range calls nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -7,7 +8,9 @@
 /// <summary>
 /// The start, as the engine runs the game: persistentDataPath, the scene builders, the first scene, then frames.
 /// Input between frames: "OBJECT HANDLER" calls the public BTN_ handler of the active object OBJECT (a click on its
-/// button); "look" prints the active labels and the active objects with BTN_ handlers. Nothing else reaches the game.
+/// button); "look" prints the active labels and the active objects with BTN_ handlers. Where several of those objects
+/// share a name, "look" prints the second as OBJECT#2, the third as OBJECT#3, and "OBJECT#2 HANDLER" calls that one.
+/// Nothing else reaches the game.
 /// </summary>
 public static class Program
 {
@@ -57,7 +60,7 @@
 			output.WriteLine("? expected 'look' or 'OBJECT BTN_Handler'");
 			return;
 		}
-		foreach (var behaviour in Active<MonoBehaviour>().Where(b => b.gameObject.name == objectName))
+		foreach (var behaviour in Behaviours(objectName))
 		{
 			var method = Handlers(behaviour).FirstOrDefault(m => m.Name == handler);
 			if (method == null)
@@ -76,11 +79,13 @@
 		foreach (var label in Active<UILabel>())
 			if (!string.IsNullOrEmpty(label.text))
 				output.WriteLine("label " + label.name + ": " + label.text);
-		foreach (var go in Active<MonoBehaviour>().Select(b => b.gameObject).Distinct())
+		var objects = Clickable();
+		for (int i = 0; i < objects.Length; i++)
 		{
-			var names = go.GetComponents<MonoBehaviour>().SelectMany(Handlers).Select(m => m.Name).Distinct().ToArray();
-			if (names.Length > 0)
-				output.WriteLine("object " + go.name + ": " + string.Join(" ", names));
+			string name = objects[i].name;
+			int number = objects.Take(i).Count(g => g.name == name) + 1;
+			string suffix = number > 1 ? "#" + number : string.Empty;
+			output.WriteLine("object " + name + suffix + ": " + string.Join(" ", HandlerNames(objects[i])));
 		}
 	}
 
@@ -89,6 +94,38 @@
 		return UnityEngine.Object.FindObjectsOfType<T>().Where(c => c.gameObject.activeInHierarchy).ToArray();
 	}
 
+	/// <summary>
+	/// The behaviours an input line means by OBJECT: those of every active object with exactly that name or, when there
+	/// is none, those of the one object that NAME#NUMBER picks, counted from 1 in the order "look" prints.
+	/// </summary>
+	static MonoBehaviour[] Behaviours(string objectName)
+	{
+		var named = Active<MonoBehaviour>().Where(b => b.gameObject.name == objectName).ToArray();
+		if (named.Length > 0)
+			return named;
+		int mark = objectName.LastIndexOf('#');
+		if (mark <= 0)
+			return named;
+		int number;
+		if (!int.TryParse(objectName.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+			return named;
+		string name = objectName.Substring(0, mark);
+		var go = Clickable().Where(g => g.name == name).Skip(number - 1).FirstOrDefault();
+		return go == null ? named : go.GetComponents<MonoBehaviour>();
+	}
+
+	/// <summary>The active objects with BTN_ handlers, in the order "look" prints and numbers them.</summary>
+	static GameObject[] Clickable()
+	{
+		return Active<MonoBehaviour>().Select(b => b.gameObject).Distinct()
+			.Where(g => HandlerNames(g).Length > 0).ToArray();
+	}
+
+	static string[] HandlerNames(GameObject go)
+	{
+		return go.GetComponents<MonoBehaviour>().SelectMany(Handlers).Select(m => m.Name).Distinct().ToArray();
+	}
+
 	static MethodInfo[] Handlers(MonoBehaviour behaviour)
 	{
 		return behaviour.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
